Third parties that update a member through UpdateMemberGuest cannot pass the member's weixin, salesman or remark: those elements are silently ignored. Accept all three as optional elements and store them on the member, whether existing or newly created. Requests without them must behave as today.

The present code picks optional values such as sex out of the SUVERL row only when the column exists, then builds a TUMember from AccNo, Password, Tel, Source and OpenId. Nothing in that initializer takes a weixin, salesman or remark. A partner who sends <weixin>wx_1001</weixin> therefore gets no complaint, yet the model carries no Weixin and the value is lost.

I read the three columns the same way as sex, behind a Columns.Contains check, and put them in the same initializer as Tel and OpenId. Reading them without a guard, as one might for a mandatory field, would make every partner who omits them fail on a missing column. Setting them in the initializer also means one assignment serves both cases, because the model is built before the code knows whether the member exists. The remark goes to the member only; the guest probably has a remark of its own, and I leave that alone.

With weixin sent as wx_1001, model.Weixin is null today and becomes wx_1001. With the element absent, the local stays null and so does the property, which is exactly what the save receives now. An element that is present but empty gives an empty string, so a partner can probably use it to clear a stored value; whether the save writes empty strings and skips nulls still has to be checked. The one difference for existing partners is that anyone already sending these elements will see them take effect.

The method signature does not change, and the tests that construct ThirdpartyService without arguments keep compiling. A test should pin down four requests: all three elements on an existing account number, all three on a new one, none of them, and an empty remark. The third matters most, since it should hand the save a member with Weixin, Salesman and Remark all null.

@@ -99,6 +99,21 @@
                     sex = ds.Tables["SUVERL"].Rows[0]["sex"].ToString();
                 }
 
+                // These three belong to the member, not the guest, and follow the same rule: null
+                // when the column is absent, an empty string when the element is empty.
+                string weixin = null;
+                string salesman = null;
+                string remark = null;
+                if (ds.Tables["SUVERL"].Columns.Contains("weixin")) {
+                    weixin = ds.Tables["SUVERL"].Rows[0]["weixin"].ToString();
+                }
+                if (ds.Tables["SUVERL"].Columns.Contains("salesman")) {
+                    salesman = ds.Tables["SUVERL"].Rows[0]["salesman"].ToString();
+                }
+                if (ds.Tables["SUVERL"].Columns.Contains("remark")) {
+                    remark = ds.Tables["SUVERL"].Rows[0]["remark"].ToString();
+                }
+
                 // The account number is mandatory because it is the key for finding the existing
                 // member below.
                 if (accNo.Equals(string.Empty)) {
@@ -127,7 +142,10 @@
                     Password=password,
                     Tel = tel,
                     Source=GetThirdChinese(source),
-                    OpenId = openId
+                    OpenId = openId,
+                    Weixin = weixin,
+                    Salesman = salesman,
+                    Remark = remark
                 };
 
                 // A supplied type code must already exist among the member types. When no type
